Deleting the prices of a rate always wipes them for every shop. When a rate is saved again for a single shop, the prices the other shops hold under that rate are lost, although prices are stored per shop. It should be possible to delete a rate's prices in one shop only. Deleting a whole rate must keep working exactly as it does today.

borrarPrecioTarifa takes only a rate and builds a DELETE whose sole condition is id_rate, and its own comment says that every row of the rate goes, across all products and shops. That suits removing a rate altogether, but it is the only scope on offer. The rate creation form calls it and then builds inserts that all carry one id_shop, so whatever other shops hold under that rate is probably not written back. The gap is in this class: a caller that knows its shop has no way to say so.

I want a second form of borrarPrecioTarifa that takes the rate and the shop. The execution around the statement should not exist twice, because the text that is run is also the text queued in embedded mode, and two copies could drift apart. So the existing body becomes a private method that receives the WHERE condition, and both public forms only compose that condition. The connection handling and the message box on error then apply to the new form as well.

The obvious alternative is an optional shop argument that defaults to null and means all shops. I prefer not to do that for a delete: a caller whose shop variable happens to be null would silently erase the rate everywhere. With a separate overload, a null shop goes through the same ?? "" treatment the rate already gets, so the condition on id_shop is always present and the delete can never widen. Dropping the shop condition has to be a deliberate call with one argument.

Take a rate "3" that has prices in shops "1" and "2". Today the only possible call yields a condition of id_rate = '3', and both shops lose their rows. Afterwards, the call with "3" alone produces exactly that same statement, while the call with "3" and "1" yields id_rate = '3' AND id_shop = '1', so the rows of shop 2 stay. With "3" and null the condition ends in id_shop = '', which does not reach shops 1 or 2. Since the filter is passed as text, the private method relies on its values being escaped beforehand; I state that on its parameter, and both callers escape what they put in.

Existing one-argument calls still resolve to the same signature, so nothing else has to change for the program to compile. The forms keep their present behaviour until one of them passes a shop; whether the creation form should do so has to be checked there, since it may intend to replace the rate entirely. A test should store one rate in two shops, delete it for one, and find the other shop's rows intact, then delete by rate alone and find none left. It should also pin down that a null shop leaves the rows of both shops alone.

@@ -173,11 +173,19 @@
         /// <param name="idRate"> Ordered by Rate ID </param>
         public void borrarPrecioTarifa(string idRate)
         {
-            try
-            {
-                abrirConexion(false, false);
-                string strSql = "DELETE FROM " + global::ValvaVan.Properties.Settings.Default.strBDPrefix + "innova_rates_price WHERE id_rate = '" + MySqlHelper.EscapeString(idRate ?? "") + "'";
-                // Every row of the rate is removed at once, across all products and shops.
+            // Every row of the rate is removed at once, across all products and shops.
+            borrarPrecios("id_rate = '" + MySqlHelper.EscapeString(idRate ?? "") + "'");
+        }
+        /// <summary>
+        /// Delete the price rows that match a condition. In embedded mode the same DELETE is queued too
+        /// </summary>
+        /// <param name="strFiltro"> WHERE condition, with its values already escaped</param>
+        private void borrarPrecios(string strFiltro)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                string strSql = "DELETE FROM " + global::ValvaVan.Properties.Settings.Default.strBDPrefix + "innova_rates_price WHERE " + strFiltro;
                 ejecutarConsulta(strSql, true);
                 cerrarConexion();
 
@@ -200,6 +208,17 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Remove the prices of a rate in one shop only. The prices of the other shops are kept
+        /// </summary>
+        /// <param name="idRate"> Rate ID</param>
+        /// <param name="idShop"> It ID shop</param>
+        public void borrarPrecioTarifa(string idRate, string idShop)
+        {
+            // The shop condition is always present, so a null shop never widens the delete to
+            // every shop.
+            borrarPrecios("id_rate = '" + MySqlHelper.EscapeString(idRate ?? "") + "' AND id_shop = '" + MySqlHelper.EscapeString(idShop ?? "") + "'");
+        }
 
 
     }
